Pressing M makes Poll repeat its reflection work every time. It searches for World.Entities and then for the collection's private list field, even though neither type changes during a session. It then walks the entity list through a non-generic foreach, which allocates an enumerator on every press. Poll runs every frame and the list can hold every loaded entity, so each press adds avoidable cost to a single frame. Repeated presses should reuse the member lookups and walk an indexable list without an allocation. Output, counts and error handling must stay exactly as they are.

Poll is called once per frame. Its first line returns early unless M has just gone down and the 0.5 s debounce has passed, so the usual frame costs almost nothing. An accepted press does much more in that one frame. It calls AccessTools.Field on the world's runtime type to find "Entities" and reads that field. It then calls AccessTools.Field again on the collection's runtime type to find "list", reads it, casts the result to IEnumerable and walks it with foreach.

Both AccessTools.Field calls search a type's members by name. The answer depends only on the runtime types of the World object and its entity collection, and those stay the same while the game runs. Today the lookup is thrown away after each press and done again on the next one. That work is pure repetition.

The foreach has a similar cost. The list is reached only as a non-generic IEnumerable. If it is a List of entities, which seems likely, the foreach calls GetEnumerator through the interface and boxes the struct enumerator, so every press allocates. Walking the list touches every loaded entity, and that number can be large. Each step makes two interface calls, MoveNext and Current, while only the rare wolf pet gets any real work.

My plan is to keep the resolved FieldInfo for each lookup together with the Type it was resolved on, in static fields next to lastPress and reported. On a press the helper compares world.GetType() with the stored type and calls AccessTools.Field only when they differ. The same check applies to the collection's type for "list". A null result is stored as well. If a field does not exist, later presses skip the search, still see null and still log "MAP_OPEN entity_list_unavailable", just as the current null chain does.

I key the cache on the Type and not a plain "already resolved" flag. If the World or the collection is ever a different concrete type, such as a subclass after reloading a save, the lookup runs again and does not apply a FieldInfo from the wrong type. The helper stores the FieldInfo before it records the type. If AccessTools.Field throws, the type is therefore never marked as resolved, and the next press tries again. The GetValue calls still run on every press, because the World instance and the list it holds can change.

For the walk, the list is tested with "as IList". An IList is walked with a plain index loop up to Count, which reads each item through the indexer and creates no enumerator. Anything else still uses foreach, so collections that are not lists keep working. The per-item work currently sits in the loop body, which used continue to skip non-wolves and non-owned wolves. I move it into a small helper that takes total and mine by ref and uses return where the loop used continue. Both loop forms share that helper, so the cast, IsOwner and the exact OWNED_WOLF message format are not duplicated. The comment about what total and mine count moves into the helper with the code it describes. The old comment about the Entities-to-list path and null-not-exception moves into the lookup helper, where it stays true.

I considered caching the entity list object itself. That would be wrong, because World can be replaced when a save loads, and a stale reference would report entities that are gone. Caching only the member metadata and reading values fresh each time avoids that problem. I also left Report alone. Its many IndexOf checks look costly, but the reported flag means it runs once, so it is not a hot path.

There is one behaviour difference to keep in mind. A List enumerator throws InvalidOperationException if the list is changed during enumeration, while the index loop does not check for that. Count is read once, so a list that shrinks mid-walk would instead throw ArgumentOutOfRangeException from the indexer. Poll runs on the main thread, and the per-item work only casts, calls IsOwner, reads properties and logs, so nothing should change the list during the loop. Either exception would still be caught by the existing handler, keyed by type name plus message and reported once through MAP_OPEN_ERROR.

Take a world with 400 entities, 3 wolf pets and 1 of them owned. Today every press does two member searches, allocates a boxed enumerator, makes 801 interface calls to walk the list, and logs one OWNED_WOLF line followed by "MAP_OPEN loaded_wolves=3 owned=1 player=...". After the change, the first press does the same two searches and stores them. Every later press does no searches and no enumerator allocation, reads 400 items by index and logs the same two lines. Now take a world whose collection lacks "list". Today every press searches for the field, gets null and logs "MAP_OPEN entity_list_unavailable". After the change the first press stores the null, and every press logs the same text.

A test should check three things. Repeated presses give identical loaded_wolves and owned counts and identical OWNED_WOLF lines. A missing field still gives entity_list_unavailable on every press. A collection that is not a list is still walked through the foreach path. The header comment gains a short note that the lookups are resolved once per type.

@@ -2,7 +2,8 @@
  * Report scans the game assembly once for types whose full name mentions waypoints, map areas,
  * markers or map objects, and sends their matching methods and fields to Log. Poll is called with
  * the local player. On a debounced M key press, it reaches the world's entity list through
- * reflection and reports each loaded wolf pet, counting those the player owns. Neither method
+ * reflection (resolving the field lookups once per runtime type) and reports each loaded wolf pet,
+ * counting those the player owns. Neither method
  * changes game state. Shared static state limits Report to one run, debounces the key and reports
  * each distinct Poll failure once.
  */
@@ -30,6 +31,14 @@
     /// Set before the scan starts, so a scan that throws is not attempted again.
     /// </summary>
     private static bool reported;
+    /// <summary>
+    /// Field lookups for World.Entities and its private list field, kept with the type they were
+    /// resolved on. A null result is kept too, so a missing field is not searched for again.
+    /// </summary>
+    private static Type entitiesOwnerType;
+    private static FieldInfo cachedEntitiesField;
+    private static Type listOwnerType;
+    private static FieldInfo cachedListField;
 
     // Bounded, read-only audit of public members.
     private static void Log(string msg) { }
@@ -96,6 +105,42 @@
         catch (Exception ex) { Log("MAP_API_SCAN_ERROR " + ex.GetType().Name + " " + ex.Message); }
     }
 
+    // The path goes World.Entities, then its private list field. A missing field at any step
+    // leaves null and produces a message, not an exception. The lookups are repeated only when
+    // a runtime type changes; the values are read fresh on every call.
+    private static IEnumerable GetEntityList(World world)
+    {
+        Type worldType = world.GetType();
+        if (worldType != entitiesOwnerType)
+        {
+            cachedEntitiesField = AccessTools.Field(worldType, "Entities");
+            entitiesOwnerType = worldType;
+        }
+        object collection = cachedEntitiesField == null ? null : cachedEntitiesField.GetValue(world);
+        if (collection == null) return null;
+        Type collectionType = collection.GetType();
+        if (collectionType != listOwnerType)
+        {
+            cachedListField = AccessTools.Field(collectionType, "list");
+            listOwnerType = collectionType;
+        }
+        return cachedListField == null ? null : cachedListField.GetValue(collection) as IEnumerable;
+    }
+
+    // total counts every loaded wolf pet; mine counts only those that IsOwner matches to this
+    // player.
+    private static void CountWolf(object item, EntityPlayerLocal owner, ref int total, ref int mine)
+    {
+        EntityWolfPetK23G1C wolf = item as EntityWolfPetK23G1C;
+        if (wolf == null) return;
+        total++;
+        if (!WolfPetK23G1C.IsOwner(wolf, owner)) return;
+        mine++;
+        Log("OWNED_WOLF id=" + wolf.entityId + " name=" + WolfPetK23G1C.CleanWolfName(wolf.WolfPetCustomName) +
+            " pos=" + wolf.position.ToString("F1") + " downed=" + wolf.WolfPetDowned +
+            " remote=" + wolf.isEntityRemote);
+    }
+
     public static void Poll(EntityPlayerLocal owner)
     {
         // GetKeyDown is true only on the frame the key goes down. If the last press was accepted
@@ -107,26 +152,20 @@
         {
             World world = GameManager.Instance == null ? null : GameManager.Instance.World;
             if (world == null) { Log("MAP_OPEN world_unavailable"); return; }
-            // The path goes World.Entities, then its private list field. A missing field at any
-            // step leaves null and produces a message, not an exception.
-            FieldInfo eField = AccessTools.Field(world.GetType(), "Entities");
-            object collection = eField == null ? null : eField.GetValue(world);
-            FieldInfo listField = collection == null ? null : AccessTools.Field(collection.GetType(), "list");
-            IEnumerable list = listField == null ? null : listField.GetValue(collection) as IEnumerable;
+            IEnumerable list = GetEntityList(world);
             if (list == null) { Log("MAP_OPEN entity_list_unavailable"); return; }
             int total = 0, mine = 0;
-            foreach (object item in list)
+            // An IList is walked by index, so no enumerator is allocated; any other collection
+            // falls back to foreach.
+            IList indexed = list as IList;
+            if (indexed != null)
             {
-                EntityWolfPetK23G1C wolf = item as EntityWolfPetK23G1C;
-                if (wolf == null) continue;
-                total++;
-                // total counts every loaded wolf pet; mine counts only those that IsOwner matches
-                // to this player.
-                if (!WolfPetK23G1C.IsOwner(wolf, owner)) continue;
-                mine++;
-                Log("OWNED_WOLF id=" + wolf.entityId + " name=" + WolfPetK23G1C.CleanWolfName(wolf.WolfPetCustomName) +
-                    " pos=" + wolf.position.ToString("F1") + " downed=" + wolf.WolfPetDowned +
-                    " remote=" + wolf.isEntityRemote);
+                int count = indexed.Count;
+                for (int i = 0; i < count; i++) CountWolf(indexed[i], owner, ref total, ref mine);
+            }
+            else
+            {
+                foreach (object item in list) CountWolf(item, owner, ref total, ref mine);
             }
             Log("MAP_OPEN loaded_wolves=" + total + " owned=" + mine + " player=" + owner.position.ToString("F1"));
         }
